The RS-485 port settings accept any value for bit rate, parity, stop bits, data bits and Modbus address. Each of the four line settings comes with a list of allowed choices, and the address has a defined range of 1 to 247, yet a parity of "none" or an address of 300 is simply kept and can later be used for the port. Such a value should be refused: the setting keeps what it held, no exception is raised, and the change notification still goes out so a bound control shows the real value. Defaults, allowed choices, timeouts and flags stay as they are.

The five setters I am concerned with all do the same two things: they copy the incoming value into the field and then call NotifyPropertyChanged. Nothing stands between the value and the field. The header comment says so openly: no setter checks a value against its list or range, so any int or string can be held. That sits badly beside its other statement, that the line settings expose an array of allowed choices. The class knows what is allowed and then does not hold itself to it.

Parity shows the problem most clearly. The field starts as "нет" and parityList holds "нет", "нечёт" and "чёт". If something assigns "none", the getter returns "none" from then on. Parity is plain text, so whoever turns it into a port setting probably compares it with the three known strings, and a fourth string matches none of them. A null behaves the same way: a picker that loses its selection may well write null back through its binding, and the present setter stores it over a good value.

The Modbus address is the numeric counterpart. Its comment states that Modbus defines slave addresses 1 to 247, and the field starts at 247. Assigning 300 today makes AddressModbus return 300, an address no slave can have. Assigning 0 makes it return 0, which is also outside that range. A text box is a likely source of such a number, since an address has no short list to pick from.

I want each of these setters to store the value only when it is allowed. For the four line settings the test is membership in the array that belongs to the property, through Array.IndexOf. For the address it is a comparison with both ends of the range, inclusive, so 1 and 247 are accepted while 0 and 248 are refused. Using the arrays themselves matters: if another choice is added to one of them later, the setter accepts it without a second place to maintain.

What to do with a refused value is the real choice. Throwing would be the loud answer, but these setters throw nothing themselves today, and a caller that assigns a doubtful value would suddenly have to catch something. In a settings object that is probably bound to controls, an exception from a setter is also easily swallowed or shown as an obscure failure. Keeping the held value is gentler and leaves the object in a usable state at every moment.

Adjusting the value to the nearest allowed one is the other option, and for the address it looks tempting. I reject it because an address identifies a device: turning 300 into 247 would quietly give the port an identity nobody asked for, possibly one already taken on the line. For parity there is no nearest value at all. One rule for all five settings, keep what was there, is easier to explain and to rely on.

The notification has to stay outside the condition. If a control shows 300 and the object still holds 247, the control needs a reason to read the property again, and NotifyPropertyChanged is that reason. Skipping it on refusal would leave the screen and the object disagreeing, arguably worse than the present state, where at least both show the same wrong value. It also means listeners are notified on every assignment, exactly as now.

With the new setters the examples come out as follows. Starting from "нет", assigning "none" leaves Parity at "нет" and sends one notification, while assigning "чёт" stores it. Starting from 247, assigning 300 leaves AddressModbus at 247, and assigning 17 stores 17. BitData set to "9" stays at "8", because bitDataList holds only "7" and "8". The match is exact, so "8 " with a trailing space is refused as well.

StopBit needs a moment of care. Its field has no initializer and so starts at 0, and stopBitList holds 0, 1 and 2. Because 0 is listed, a caller that writes the default back still succeeds, and 3 or -1 is refused. Whether zero stop bits is sensible on a real line is a separate question, and I leave the choice alone, since saved settings may carry it. For the string settings, a null is safe to look up: Array.IndexOf finds no match among the non-null entries and the held value stays.

The arrays are instance fields with initializers, so they are filled before any caller can reach a setter, even one used in an object initializer. Array.IndexOf comes from the System namespace, so the using directive has to be there. The address limits deserve names rather than bare numbers in the condition, and two private constants next to the field are enough for that.

There is one effect on callers to weigh. Code that loads saved settings through these properties and meets an unlisted value will now end up with whatever the object already held, most likely the default, instead of the stored value. I think that is right for a setting the class itself calls not allowed, but it still has to be checked that no loader relies on, say, a bit rate outside speedBODList. The timeouts and flags have no list or range to check against, so they stay as they are, and the header comment should say so once it describes the new rule. The remark that nothing limits the address must change too.

A test should pin the behaviour per property: every listed value is stored, and an unlisted one leaves the previous value in place without an exception. It should use a previous value that differs from the default, for instance "чёт" before "none", so that a reset to the default does not pass by accident. For the address, 1 and 247 are accepted and 0, 248 and -1 are refused. Finally, it should count notifications, and expect exactly one with the right property name for a refused assignment as well as for an accepted one.

@@ -1,9 +1,14 @@
 /*
  * Holds the serial-line and Modbus settings for one RS-485 port, each with a default value. The
  * line settings also expose an array of allowed choices, read-only, for pickers. Setters store and
- * then notify. No setter checks a value against its list or range, so any int or string can be
- * held. ModuleRS485Model is empty.
+ * then notify. The setters of the line settings and of the Modbus address check the value first:
+ * one that is outside the list or range is not stored and the held value stays. The notification
+ * is sent in both cases, so a bound control goes back to showing the held value. The timeouts,
+ * the sync value and the flags have no list or range and are stored unchecked. ModuleRS485Model
+ * is empty.
  */
+using System;
+
 namespace ELRITOR.Model.AdditionalModels.SettingsModels
 {
     public class RS485Module : Notifier
@@ -14,7 +19,15 @@
         private int speedBOD = 115200;
         public int SpeedBOD {
             get { return speedBOD; }
-            set { speedBOD = value; NotifyPropertyChanged("SpeedBOD"); }
+            set {
+                // A rate outside SpeedBODList is refused; notifying anyway lets a bound
+                // control return to the rate that is still held.
+                if (Array.IndexOf(speedBODList, value) >= 0)
+                {
+                    speedBOD = value;
+                }
+                NotifyPropertyChanged("SpeedBOD");
+            }
         }
         /// <summary>
         /// Bit rates in ascending order; the getter returns this same array instance.
@@ -31,7 +44,15 @@
         private string parity = "нет";
         public string Parity {
             get { return parity; }
-            set { parity = value; NotifyPropertyChanged("Parity"); }
+            set {
+                // Only the exact strings of ParityList are stored; null or any other text
+                // leaves the held parity in place.
+                if (Array.IndexOf(parityList, value) >= 0)
+                {
+                    parity = value;
+                }
+                NotifyPropertyChanged("Parity");
+            }
         }
         private string[] parityList = new string[] { "нет", "нечёт", "чёт" };
         public string[] ParityList
@@ -44,7 +65,14 @@
         private int stopBit;
         public int StopBit {
             get { return stopBit; }
-            set { stopBit = value; NotifyPropertyChanged("StopBit"); }
+            set {
+                // A number outside StopBitList leaves the held value in place.
+                if (Array.IndexOf(stopBitList, value) >= 0)
+                {
+                    stopBit = value;
+                }
+                NotifyPropertyChanged("StopBit");
+            }
         }
         private int[] stopBitList = new int[] { 0, 1, 2 };
         public int[] StopBitList
@@ -58,7 +86,15 @@
         private string bitData = "8";
         public string BitData {
             get { return bitData; }
-            set { bitData = value; NotifyPropertyChanged("BitData"); }
+            set {
+                // Only the exact strings of BitDataList are stored; null or any other text
+                // leaves the held value in place.
+                if (Array.IndexOf(bitDataList, value) >= 0)
+                {
+                    bitData = value;
+                }
+                NotifyPropertyChanged("BitData");
+            }
         }
         private string[] bitDataList = new string[] { "7", "8" };
         public string[] BitDataList
@@ -70,15 +106,22 @@
 
 
         /// <summary>
-        /// 247 is at the top of the 1 to 247 slave address range that Modbus defines; no list
-        /// limits the value here.
+        /// 247 is at the top of the 1 to 247 slave address range that Modbus defines. The setter
+        /// stores only addresses in that range, both ends included.
         /// </summary>
         private int addressModbus = 247;
+        private const int MinAddressModbus = 1;
+        private const int MaxAddressModbus = 247;
         public int AddressModbus
         {
             get { return addressModbus; }
             set {
-                addressModbus = value;
+                // An address out of range is refused rather than moved to the nearest end,
+                // since that could be the address of another device on the line.
+                if (value >= MinAddressModbus && value <= MaxAddressModbus)
+                {
+                    addressModbus = value;
+                }
                 NotifyPropertyChanged("AddressModbus");
             }
         }
